When a selection-window entry, a source hash or a trade row is rejected, the error does not say which rule was broken or what value broke it. Several window failures share one message, and row errors never mention the file. Some malformed input also escapes as a bare format, overflow or invalid-operation exception instead of the invalid-data error used for the other checks. Rejections of bad entry types and unreadable numbers should consistently be invalid-data errors, and every rejection should state the offending field, value or count. What is accepted today must stay accepted.

The validation code here has one convention for bad input: throw InvalidDataException with a message from StringTable. That convention breaks down in two ways. The messages carry no detail about the entry being rejected, and some malformed input never reaches the convention, because a library call throws first with its own exception type.

ReadSelectionWindows shows both problems. A missing start, a missing end, an unparseable timestamp, a non-UTC kind, a reversed interval and a wrong number of overlapping windows all end in GetCachedString637 with nothing added. Someone holding that message cannot tell a typo in a date from a manifest with two overlapping windows, though the two need quite different repairs. I know the method runs both on individual periods and on a certification root, so the message alone does not even settle which kind of entry was being read.

The type leak in the same method comes from JsonElement. TryGetDateTime returns false only for a string that does not parse; on a number or an object it throws InvalidOperationException. TryGetProperty does the same when the element is not an object, and GetString does so for a tag that is neither a string nor null. A start written as 1700000000 therefore surfaces today as an InvalidOperationException about JSON kinds. Under the new code it is an InvalidDataException with the shared message, followed by the property name and the raw value 1700000000.

I check the kind before each of those calls instead of catching InvalidOperationException around the whole method. A broad catch could also swallow a genuine programming mistake raised while the manifest windows are being listed, and it could not say which property was at fault. Both bounds obey the same rules, so one local function reads either of them, and the ordering check follows once both values are known. A JSON null tag needs care: GetString returns null for it, which today means no identity filter, so null stays allowed alongside strings.

For the overlap rule, the useful facts are how many windows matched, the interval requested and the identity filter if there was one. Zero matches points to a wrong interval or identity, while two or more points to an ambiguous manifest. I format the times with the round-trip specifier so the text does not depend on the machine's culture and keeps full precision. The strict overlap test itself does not move.

ValidateHexHash folds three causes into one condition. I separate them so the message reports no value, the actual length, or the first character that is not a hex digit with its index. For a 63-character string the present message is just GetCachedString640; the new one adds that the length is 63 and 64 is expected. The accepted set is identical, since the length is still compared with 64 and every character still goes through Uri.IsHexDigit, and the input still comes back unchanged.

ParseRecordFields is where the leak probably hurts most, because rows come from text files and a bad cell is the likeliest fault. A price of 12.5x makes decimal.Parse throw FormatException, and 1e40 makes it throw OverflowException. Neither says which column was being read or which path the row belongs to, even though the method already holds both. With the new code each becomes an InvalidDataException naming the price column, the text 12.5x or 1e40, and the path, with the parser's exception kept as the inner exception.

I considered switching to TryParse, but wrapping the existing parse calls is safer. The number styles and cultures stay as they are, including the plain int.Parse used for flag entries, so no row changes from accepted to rejected or back. The inner exception also keeps the difference between malformed and out of range, which TryParse discards. The catch is limited to FormatException and OverflowException, so anything unexpected still travels untouched. The parse delegates are static lambdas, which the compiler caches, so a good row should not pay for an extra delegate allocation.

Flags need the split and the conversion to run together inside the guarded call. Select is lazy, so the conversion happens only when ToArray runs, and both have to sit within the same delegate for the failure to be caught. The text [1,x] gives a FormatException today and will give an InvalidDataException quoting [1,x]. The text [1,2] still gives two flags, [] still gives an empty array, and [1,2 still fails the bracket check, now with its text and path shown.

Missing columns deserve a clearer answer too. GetRowText returns null both when the header lacks a column and when the row is too short, and the present messages do not distinguish them. I keep that lookup rule and only describe the cause when throwing: either the header has no such column, or the column index and the field count are given. Size has two candidate columns, so its message describes both, and a later parse error names whichever one supplied the text. The non-positive price check reports the original price text, which avoids formatting a decimal under the current culture.

The new details are appended after the StringTable text, so anything that looks for the existing wording at the start still finds it. An exact comparison of a whole message would no longer match, and code that deliberately catches FormatException or InvalidOperationException from these methods would need to catch InvalidDataException; I think that unlikely, but it still has to be checked. The order of the row checks stays the same: price is read first, then size, then the sign of the price, then flags and exchange.

Tests should pin the exception type and the presence of the detail, not the complete sentence. For windows, that means a numeric start, a non-object entry, a numeric tag, a null tag that is still accepted, a reversed interval, and both zero and two matches. For rows, it means a malformed and an overflowing price with the inner exception checked, a short row against a missing header column, the size fallback, and a bad flag entry. For hashes, null, a wrong length and a bad character at a known index are enough, plus one valid mixed-case value returned unchanged.

@@ -23,21 +23,44 @@
     /// Needs start and end timestamps, both of UTC kind, with start strictly before end. Exactly
     /// one manifest window must overlap that interval, filtered by security identity when the
     /// optional tag is present. The entry added to seen keeps the requested bounds and takes the
-    /// matched window's identity.
+    /// matched window's identity. A rejected entry throws InvalidDataException that says which rule
+    /// failed and what was found.
     /// </summary>
     private static void ReadSelectionWindows(JsonElement scope,Manifest m,List<SelectionWindow> seen)
     {
-        if(!scope.TryGetProperty(StringTable.GetCachedString598(),out var w))
-            throw new InvalidDataException(StringTable.GetCachedString637());
-        DateTime f,t;
-        if(!(w.TryGetDateTime(out f)&&scope.TryGetProperty(StringTable.GetCachedString599(),out var e)&&e.TryGetDateTime(out t)&&f.Kind==DateTimeKind.Utc&&t.Kind==DateTimeKind.Utc&&f<t))
-            throw new InvalidDataException(StringTable.GetCachedString637());
-        var tag=scope.TryGetProperty(StringTable.GetCachedString638(),out var q)?q.GetString():null;
+        static InvalidDataException Invalid(string detail)=>
+            new InvalidDataException($"{StringTable.GetCachedString637()} ({detail})");
+        // JsonElement throws InvalidOperationException when asked for the wrong kind of value, so
+        // kinds are checked before values are read.
+        DateTime ReadUtcBound(string name)
+        {
+            if(!scope.TryGetProperty(name,out var e))
+                throw Invalid($"'{name}' is missing");
+            if(e.ValueKind!=JsonValueKind.String||!e.TryGetDateTime(out var bound))
+                throw Invalid($"'{name}' is not a timestamp: {e.GetRawText()}");
+            if(bound.Kind!=DateTimeKind.Utc)
+                throw Invalid($"'{name}' is not a UTC timestamp: {e.GetRawText()}");
+            return bound;
+        }
+        if(scope.ValueKind!=JsonValueKind.Object)
+            throw Invalid($"expected a JSON object, found {scope.ValueKind}");
+        var f=ReadUtcBound(StringTable.GetCachedString598());
+        var t=ReadUtcBound(StringTable.GetCachedString599());
+        if(f>=t)
+            throw Invalid($"start {f:O} is not before end {t:O}");
+        string? tag=null;
+        if(scope.TryGetProperty(StringTable.GetCachedString638(),out var q))
+        {
+            // A JSON null means the same as an absent tag.
+            if(q.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                throw Invalid($"'{StringTable.GetCachedString638()}' is not a string: {q.GetRawText()}");
+            tag=q.GetString();
+        }
         // Overlap is strict on both sides, so a window ending exactly at f does not match; zero
         // matches and several matches both throw.
         var scoped=GetSelectionWindowsOrDefault(m).Where(x=>(tag is null||x.SecurityIdentity==tag)&&x.StartUtc<t&&f<x.EndUtc).ToArray();
         if(scoped.Length!=1)
-            throw new InvalidDataException(StringTable.GetCachedString637());
+            throw Invalid($"{scoped.Length} manifest windows overlap {f:O} to {t:O}, expected 1"+(tag is null?"":$"; identity '{tag}'"));
         var s=scoped[0];
         seen.Add(new SelectionWindow(f,t,s.SecurityIdentity));
     }
@@ -66,28 +89,61 @@
     /// Accepts exactly 64 characters, each a hex digit in either case, and returns the input
     /// unchanged; null or any other length throws.
     /// </summary>
-    private static string ValidateHexHash(string? raw){if(raw is null||raw.Length!=64||!raw.All(Uri.IsHexDigit))throw new InvalidDataException(StringTable.GetCachedString640());return raw;}
+    private static string ValidateHexHash(string? raw)
+    {
+        if(raw is null)throw new InvalidDataException($"{StringTable.GetCachedString640()} (no value)");
+        if(raw.Length!=64)throw new InvalidDataException($"{StringTable.GetCachedString640()} (length {raw.Length}, expected 64)");
+        for(var i=0;i<raw.Length;i++)
+            if(!Uri.IsHexDigit(raw[i]))
+                throw new InvalidDataException($"{StringTable.GetCachedString640()} ('{raw[i]}' at index {i} is not a hex digit)");
+        return raw;
+    }
     private static (decimal Price,decimal Size,int[]? Flags,int? Exchange,bool Integral)ParseRecordFields(string path,Dictionary<string,int> header,string[] fields)
     {
         // Returns null both when the column is missing from the header and when the row is shorter
         // than its index, so short rows read as absent columns.
         string? GetRowText(string name)=>header.TryGetValue(name,out var i)&&i<fields.Length?fields[i]:null;
-        var price=decimal.Parse(GetRowText(StringTable.Literal197())??throw new InvalidDataException(StringTable.GetCachedString641()),NumberStyles.Float,CultureInfo.InvariantCulture);
+        // Tells a column the header lacks from a row that ends before the column.
+        string DescribeMissing(string name)=>header.TryGetValue(name,out var i)
+            ?$"column '{name}' is at index {i}, row has {fields.Length} fields"
+            :$"header has no column '{name}'";
+        // Unreadable numbers surface as InvalidDataException, like the other row checks, and keep
+        // the parser's exception as the cause.
+        T ParseColumn<T>(string name,string text,Func<string,T> parse)
+        {
+            try{return parse(text);}
+            catch(Exception e) when(e is FormatException or OverflowException)
+            {
+                throw new InvalidDataException($"Column '{name}' holds unreadable value '{text}' ({path})",e);
+            }
+        }
+        var priceColumn=StringTable.Literal197();
+        var priceText=GetRowText(priceColumn)??throw new InvalidDataException($"{StringTable.GetCachedString641()} ({DescribeMissing(priceColumn)}; {path})");
+        var price=ParseColumn(priceColumn,priceText,static raw=>decimal.Parse(raw,NumberStyles.Float,CultureInfo.InvariantCulture));
         // Size comes from the first named column and falls back to the second; if neither is
         // present it throws.
-        var size=decimal.Parse(GetRowText(StringTable.GetCachedString583())??GetRowText(StringTable.GetCachedString574())??throw new InvalidDataException(StringTable.GetCachedString642()),NumberStyles.Float,CultureInfo.InvariantCulture);
-        if(price<=0)throw new InvalidDataException(StringTable.GetCachedString643());
+        var sizeColumn=StringTable.GetCachedString583();
+        var sizeText=GetRowText(sizeColumn);
+        if(sizeText is null)
+        {
+            var fallback=StringTable.GetCachedString574();
+            sizeText=GetRowText(fallback)??throw new InvalidDataException($"{StringTable.GetCachedString642()} ({DescribeMissing(sizeColumn)}; {DescribeMissing(fallback)}; {path})");
+            sizeColumn=fallback;
+        }
+        var size=ParseColumn(sizeColumn,sizeText,static raw=>decimal.Parse(raw,NumberStyles.Float,CultureInfo.InvariantCulture));
+        if(price<=0)throw new InvalidDataException($"{StringTable.GetCachedString643()} ('{priceText}'; {path})");
         var flagsText=GetRowText(StringTable.GetCachedString575())?.Trim();
         int[]? flags;
         if(flagsText is null)flags=null;
         else{
             // Brackets must be both present or both absent. "[1,2]" and "1,2" both give {1,2},
             // "[1,2" throws, and "[]" gives an empty array because empty entries are dropped.
-            if(flagsText.StartsWith('[')!=flagsText.EndsWith(']'))throw new InvalidDataException(StringTable.GetCachedString644());
-            flags=flagsText.Trim('[',']').Split(',',StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            if(flagsText.StartsWith('[')!=flagsText.EndsWith(']'))throw new InvalidDataException($"{StringTable.GetCachedString644()} ('{flagsText}'; {path})");
+            flags=ParseColumn(StringTable.GetCachedString575(),flagsText,
+                static raw=>raw.Trim('[',']').Split(',',StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray());
         }
         var exchangeText=GetRowText(StringTable.GetCachedString576());
-        int? exchange=exchangeText is null?null:int.Parse(exchangeText,CultureInfo.InvariantCulture);
+        int? exchange=exchangeText is null?null:ParseColumn(StringTable.GetCachedString576(),exchangeText,static raw=>int.Parse(raw,CultureInfo.InvariantCulture));
         bool integral=MassiveTradeArchiveQuality.ValidateArchiveQuantity(size,flags,exchange,path);
         return (price,size,flags,exchange,integral);
     }
